If the main window is asked to disable its close button before it has been shown, only the drawn [x] button becomes disabled. The Close item in the system menu (Alt+Space, or right-clicking the title bar) stays enabled. Choosing it does nothing, because the close is cancelled and silently dropped. The window should remember whether closing is currently allowed and apply that state to both the [x] button and the system menu once the native window exists, and again whenever it is shown. The menu should then never offer a Close that will not work.

Today the Disable and Enable listeners store the wanted state in isEnabledCloseButton and then call DisableCloseButtonAndMenu or EnableCloseButtonAndMenu. Each helper sets IsCloseButtonEnabled for the drawn button. It then builds a WindowInteropHelper, asks GetSystemMenu for the menu of interopHelper.Handle, and calls EnableMenuItem on SC_CLOSE. This works only while the window has a native handle.

The subscriptions are made in the constructor, right after InitializeComponent, so they exist before the window is shown. A DisableCloseButtonEvent published during startup can therefore be dispatched to DisableCloseButtonEventListener while the handle is still IntPtr.Zero. In that case GetSystemMenu is asked about a null window, no menu is grayed, and the request is lost.

Take one example. The event arrives before Show. Today isEnabledCloseButton becomes false and the [x] is drawn disabled, but the system menu's Close stays active. If the user picks it, ClosingCommand sets e.Cancel and returns early because isEnabledCloseButton is false. Nothing happens and nobody is told. With the change, the listener records the same state and sets IsCloseButtonEnabled. When the handle is created, the remembered state is applied through GetSystemMenu on the real handle, so Close appears grayed. A second example is an enable request that arrives later, after Show, with the handle present. It behaves exactly as now: the [x] is re-enabled and EnableMenuItem is called with MF_BYCOMMAND.

The field already holds the authoritative state, so the natural fix is to re-apply it rather than queue requests. I hook SourceInitialized, which fires once the HWND exists. There I call a small ApplyCloseButtonState that picks the enable or disable helper from isEnabledCloseButton. I also attach an HwndSource hook that re-applies the state on WM_SHOWWINDOW when wParam is non-zero, that is, when the window is being shown. The WM_SHOWWINDOW constant is already declared but unused. A show is a reasonable moment to make sure the menu matches the field, because a hidden-and-reshown window probably has its menu state touched by the shell. The hook always returns IntPtr.Zero and never sets handled, so message processing is unchanged.

The alternative would be to defer the Disable listener's work with Dispatcher calls or to queue pending requests. That adds ordering questions between enable and disable events. Reading the single field at the moment the handle appears avoids them: whichever event was last wins, which is what the field already means for ClosingCommand.

Both helpers also gain an explicit early return when the handle is IntPtr.Zero. They return after setting IsCloseButtonEnabled, so the drawn button still follows the request immediately, but they make no menu call against a null window. The comment explains that SourceInitializedCommand will finish the job.

The SourceInitialized subscription goes before the view-model check in the constructor. ApplyCloseButtonState does not touch viewModel, and in the default state it only re-enables an item that is already enabled, which is harmless. Nothing visible to callers changes. The public viewModel field, StartupLocation, and the handling of Closing and CloseMainWindowEvent stay as they are. Other windows probably only read Top and Height from the main window, and those are unaffected. The header comment, which says the field only serves the Closing handler, is updated to mention the re-application.

A test should publish DisableCloseButtonEvent before Show. After the window is shown, it should check that GetSystemMenu for the window reports SC_CLOSE as grayed and that IsCloseButtonEnabled is false. A second case should publish Disable and then Enable before Show, and expect the menu item enabled. A third should hide and re-show the window while disabled and confirm the item is still grayed.

@@ -4,7 +4,8 @@
  * ClickCloseButtonEvent. The window actually closes only when CloseMainWindowEvent arrives: its
  * listener sets a flag and then calls Close. Enable and disable events switch both the drawn [x]
  * button and the Close item of the system menu through user32 calls, and a field keeps that state
- * for the Closing handler.
+ * for the Closing handler. The same field is applied again when the native window is created and
+ * whenever it is shown, so a request handled before the window had a handle is not lost.
  */
 using DravoTo.Events;
 using DravoTo.ViewModels;
@@ -52,6 +53,9 @@
         {
             InitializeComponent();
 
+            // The system menu exists only once the handle does; apply the remembered state then.
+            this.SourceInitialized += SourceInitializedCommand;
+
             // The listeners depend on viewModel, so sizing and subscriptions happen only when the
             // markup supplied the expected view model.
             if (this.DataContext is MainWindowViewModel)
@@ -99,6 +103,38 @@
             viewModel.eventAggregator.GetEvent<ActivatedMainWindowEvent>().Publish();
         }
 
+        /// <summary>
+        /// ウィンドウハンドルが作成されたとき、呼ばれる
+        /// </summary>
+        void SourceInitializedCommand(object sender, System.EventArgs e)
+        {
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (source != null) source.AddHook(WndProc);
+
+            ApplyCloseButtonState();
+        }
+
+        /// <summary>
+        /// ウィンドウが表示されるたびに、[x]ボタンとシステムメニューの状態を揃え直す
+        /// </summary>
+        System.IntPtr WndProc(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SHOWWINDOW && wParam != System.IntPtr.Zero)
+            {
+                ApplyCloseButtonState();
+            }
+            return System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 記憶している有効・無効の状態を[x]ボタンとシステムメニューに反映する
+        /// </summary>
+        void ApplyCloseButtonState()
+        {
+            if (this.isEnabledCloseButton) EnableCloseButtonAndMenu();
+            else DisableCloseButtonAndMenu();
+        }
+
         void Subscribe()
         {
             // With ThreadOption.UIThread these listeners run on the UI thread, which they need
@@ -153,6 +189,9 @@
             // item is re-enabled separately below.
             this.IsCloseButtonEnabled = true;
             var interopHelper = new WindowInteropHelper(this);
+            // Before the handle exists there is no system menu yet; SourceInitializedCommand
+            // applies the remembered state once it does.
+            if (interopHelper.Handle == System.IntPtr.Zero) return;
             System.IntPtr hMenu = GetSystemMenu(interopHelper.Handle, false);
             EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND);
         }
@@ -164,6 +203,9 @@
         {
             this.IsCloseButtonEnabled = false;
             var interopHelper = new WindowInteropHelper(this);
+            // Before the handle exists there is no system menu yet; SourceInitializedCommand
+            // applies the remembered state once it does.
+            if (interopHelper.Handle == System.IntPtr.Zero) return;
             System.IntPtr hMenu = GetSystemMenu(interopHelper.Handle, false);
             // MF_GRAYED together with MF_BYCOMMAND grays the Close item so that it cannot be
             // chosen from the system menu.
